When a soul misbehaves there is nothing in the console to explain why. If the shared angle list has run out, the soul fails in its setup with a bare index error and then flies on a curve built from default values. If the trigger never fires, the soul sails past the player and disappears 25 seconds later without a trace. Souls should report these failures clearly and say which soul and where. A soul that cannot get an angle should be removed rather than left half set up. An opt-in switch should also let us trace each soul's spawn and arrival while tuning the spell.

Today `Start` reads the player reference and the spawn point. It then takes the last entry of `GlobalVariables._instance._angle` and removes it. From that angle it builds a control point on a circle of `initRadius` around the spawn point, lifted by `Random.Range(1,4)`. `Update` moves the soul along a quadratic curve with `t = _time / 2`, re-reading the player's position each frame. The soul is destroyed either when `OnTriggerEnter` sees a collider with the player's name or when `_time` passes 25. None of these paths says anything, so every failure looks the same from the outside.

The sharpest case is an empty angle list. `Count - 1` is then -1, and the indexer throws an argument-out-of-range exception. Unity logs it with no hint that the list is the cause. `Start` stops before `midPos` is assigned, so `Update` still runs. It uses `midPos` at its zero default, and the control point ends up at the world origin. The soul bends toward the origin and then homes in on the player. I want a clear error naming the soul and the fact that the list is empty. The soul should then be removed. I set `IsTargetReached` to true before calling `Destroy` so that the one `Update` that can still run in this frame does nothing. Destroy is deferred to the end of the frame, so without the flag that `Update` would still compute a position. A missing player reference gets an error too. It stays a log only, because the soul has no sensible fallback target, but the later null-reference failure now has an explanation next to it.

The second gap is overshoot. For `_time` above 2 seconds, `t` exceeds 1 and the curve extrapolates past the player. At `_time = 2.5`, `t = 1.25`, and the position is 0.0625 of the start, minus 0.625 of the control point, plus 1.5625 of the player's position. The soul keeps flying away for up to 23 more seconds. This is the clearest sign that the trigger missed, whether from a collider setup problem or a name mismatch in the comparison. I log a warning the first time `t` goes past 1, guarded by a new `IsOvershootLogged` flag so it fires once per soul rather than every frame. When the 25-second cap then destroys the soul, a second warning gives the elapsed time, the soul's position and the target's position. That warning is written before `_time` is reset to 0, or it would always report zero.

I considered clamping `t` at 1 or changing how the soul expires. Both change gameplay, and this work is only about making existing behaviour visible. The curve and both removal paths stay exactly as they are.

Routine details such as each spawn's angle and control point, or the time taken to reach the player, are useful while tuning but noisy during normal play. They sit behind a `[SerializeField]` private bool, `logSoulDiagnostics`, which defaults to false and can be turned on per prefab in the inspector. The spawn log also reports how many angles remain in the shared list, which shows whether the list will run dry before the last soul spawns. For an angle of 90 with the spawn at the origin, it reports a control point of (3, lift, 0), where lift is 1, 2 or 3. The arrival log in `OnTriggerEnter` reports `_time` before it is reset.

All messages pass `this` as the context object, so clicking them in the console selects the soul. They include the game object's `name`, so several souls alive at once can be told apart. Warnings and errors are always on because they only appear when something is already wrong. Only the happy-path traces are gated.

Nothing else changes. A soul with a non-empty angle list consumes exactly one entry as before. The curve formula, the 2-second arrival, the 25-second cap and the name comparison in the trigger all behave as they do now. The only visible behavioural difference is that a soul spawned with an empty list is removed instead of flying on a default curve.

A test should pin down four things. An empty angle list produces one error and destroys the soul without an exception. A soul that never triggers logs the overshoot warning once, not every frame, and then the expiry warning with a non-zero time near 25. With the switch off, a normal hit logs nothing. With the switch on, a normal hit logs one spawn line and one arrival line.

@@ -17,6 +17,10 @@
     private Vector3            midPos;              //Middle point of the curve
     private Vector3            initPos;             //Initial position of the curve
     private bool               IsTargetReached = false;
+    private bool               IsOvershootLogged = false;   //Set once the curve passes its end point without a hit
+
+    [SerializeField]
+    private bool               logSoulDiagnostics = false;  //Logs spawn and arrival details for each soul
 
 	// Use this for initialization
 	void Start () {    
@@ -25,11 +29,24 @@
         _targetObj = GlobalVariables._instance.GetPlayerReference();
         initPos    = GlobalVariables._instance.GetSoulSpawnLocation();
 
+        if (_targetObj == null)
+        {
+            Debug.LogError("SoulsManager: no player reference for soul '" + name + "'; it cannot track a target.", this);
+        }
+
         // Reseeds Unity's Random from the clock; the tick count is truncated to an int.
         Random.seed = (int)System.DateTime.Now.Ticks;
 
         // Each soul takes the last angle from the shared list and removes it, so the list needs
-        // one entry per soul spawned.
+        // one entry per soul spawned. A soul spawned with an empty list reports it and is removed.
+        if (GlobalVariables._instance._angle.Count == 0)
+        {
+            Debug.LogError("SoulsManager: angle list is empty when spawning soul '" + name + "'; removing it.", this);
+            IsTargetReached = true;
+            Destroy(this.gameObject);
+            return;
+        }
+
         angle      = GlobalVariables._instance._angle[GlobalVariables._instance._angle.Count - 1];
         GlobalVariables._instance._angle.RemoveAt(GlobalVariables._instance._angle.Count - 1);
 
@@ -41,6 +58,11 @@
         float Zvar = initPos.z + initRadius * Mathf.Cos(angle * Mathf.Deg2Rad);
 
         midPos = new Vector3(Xvar, Yvar, Zvar);
+
+        if (logSoulDiagnostics)
+        {
+            Debug.Log("SoulsManager: soul '" + name + "' spawned at " + initPos + " with angle " + angle + ", control point " + midPos + ", " + GlobalVariables._instance._angle.Count + " angles left.", this);
+        }
 
 	}
 	
@@ -67,9 +89,17 @@
 
             transform.position    = new Vector3 (Xpos,Ypos,Zpos);
 
+            // Past t = 1 the curve extrapolates beyond the player, so the trigger has missed.
+            if (t > 1 && !IsOvershootLogged)
+            {
+                IsOvershootLogged = true;
+                Debug.LogWarning("SoulsManager: soul '" + name + "' passed its end point at " + transform.position + " without touching '" + _targetObj.name + "'; check the colliders.", this);
+            }
+
             // A 25 s lifetime cap removes the soul if the trigger never fires.
             if (_time > 25)
             {
+                Debug.LogWarning("SoulsManager: soul '" + name + "' expired after " + _time + " s at " + transform.position + "; target '" + _targetObj.name + "' is at " + _targetObj.transform.position + ".", this);
                 _time            = 0.0f;
                 IsTargetReached  = true;
                 Destroy(this.gameObject);
@@ -83,6 +113,10 @@
     {
         if (_targetObj.name == objColliding.name)
         {
+            if (logSoulDiagnostics)
+            {
+                Debug.Log("SoulsManager: soul '" + name + "' reached '" + objColliding.name + "' after " + _time + " s.", this);
+            }
             _time = 0.0f;
             IsTargetReached = true;
             Destroy (this.gameObject);
